A descriptor node only recognises the child nodes it was constructed with. If a child is added to or removed from Children later, or Children is given a different collection, RefreshDescription keeps working from the original set, so the tree a user sees and the description text drift apart. Descriptions should always follow the current Children, and replacing the collection should raise a property change so bound views follow too. Constructing a node with duplicate child names must still fail. A duplicate that arrives later must not throw: the first child of that name counts.

The constructor copies the incoming children into an ObservableCollection, assigns it to Children, and then builds _lookup from it with ToDictionary. That is the only moment the two agree by construction. The field is readonly, nothing listens to the collection, and the comment beside it admits the result: children added later are ignored by RefreshDescription. The type promises something else, though. Children is an observable collection with a public setter, which invites callers to change it.

The auto-property makes this worse. Assigning a whole new collection to Children succeeds silently, yet _lookup still maps the old names to the old nodes. A view bound to the node gets no property change either, so it probably goes on showing the previous collection. Checking or unchecking a box on a new node then has no influence on the description text, because the node consulted for that name is the old one or none at all.

Take a node constructed with a single child called State. Under the present lines _lookup holds the key State. After adding a child Timestamp to Children, the collection has two entries and _lookup still has one, so a Timestamp property finds no match. With the new lines the addition raises CollectionChanged, OnChildrenChanged builds a fresh dictionary, and it holds both State and Timestamp before Add returns to the caller.

Removal and replacement show the same fault from the other side. Remove State from that node today and Children is empty, while _lookup still returns the removed child, whose IsChecked nobody can reach through the tree any more. Assign a collection holding only Id and _lookup still knows State and not Id. Afterwards, the first case gives an empty dictionary and the second gives one with the single key Id.

The obvious smaller fix is to drop the dictionary and search Children for each property name. I prefer to keep the lookup, since descriptions are probably refreshed far more often than the tree changes shape, and a linear search per property puts the cost on the frequent path. Making the collection read-only would also remove the mismatch, but it takes away a public setter that other code may rely on.

I rebuild the whole dictionary on every change instead of handling add, remove, replace, move and reset separately. The child lists are presumably short, and a full rebuild cannot get one of those actions subtly wrong. BuildLookup fills a local dictionary and the finished object is then assigned to _lookup. Clearing and refilling the existing one would expose a half-filled state to a refresh on another thread, a risk the present code does not have because its dictionary never changes after construction.

Duplicate names need two different answers. The constructor keeps ToDictionary, so building a node from two children with the same name still throws ArgumentException. A later duplicate is different: today adding one is harmless, and throwing from a CollectionChanged handler would surface after the item is already in the collection. BuildLookup therefore takes the first child of a name in collection order. With State present, appending a second State changes nothing, while inserting one at index 0 makes the inserted node the one that counts. Null entries and null names are skipped for the same reason, as adding them does not fail today.

The setter has a few obligations of its own. It must unsubscribe from the outgoing collection, otherwise later edits to an abandoned list would still trigger rebuilds and that list would keep the node alive. It subscribes to the incoming one, so additions after a replacement are followed as well. Null is accepted now and stays accepted, giving an empty lookup. Assigning the same collection again returns early, which avoids a pointless rebuild and notification.

Order matters inside the setter. SetProperty raises the notification, and a listener may well react by refreshing descriptions, so _lookup is assigned before that call. In the constructor I write the _children field directly, in line with how _isChecked is set there, so construction still raises no notification. Code that builds descriptors by passing all children to the constructor, which is how I know the program and its filter tests do it, gets the same lookup as before.

A test should construct a node with State, add a second child, refresh an object that has both properties, and expect both in the text. Further cases should remove a child, assign a new collection and then add to it, and check that a change to the old collection has no effect. It is also worth pinning that PropertyChanged fires for Children on replacement, that a refresh made from inside that handler already uses the new nodes, that the constructor still throws on duplicates, and that a late duplicate does not.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using Prism.Mvvm;
@@ -16,7 +17,9 @@
 {
     public class BindableReflectionObjectDecriptor : BindableBase, IBindableReflectionObjectDecriptor
     {
-        private readonly Dictionary<string, IBindableReflectionObjectDecriptor> _lookup;
+        // Follows Children. It is replaced as a whole on every change and never modified in place,
+        // so a reader cannot meet a half-filled lookup.
+        private Dictionary<string, IBindableReflectionObjectDecriptor> _lookup;
 
         public BindableReflectionObjectDecriptor(string name)
             : this(name, Enumerable.Empty<IBindableReflectionObjectDecriptor>())
@@ -25,11 +28,13 @@
         public BindableReflectionObjectDecriptor(string name, IEnumerable<IBindableReflectionObjectDecriptor> children)
         {
             Name = name;
-            Children = new ObservableCollection<IBindableReflectionObjectDecriptor>(children);
+            _children = new ObservableCollection<IBindableReflectionObjectDecriptor>(children);
 
-            // ToDictionary throws ArgumentException on duplicate child names. The lookup is built
-            // once, so children added to Children later are ignored by RefreshDescription.
-            _lookup = Children.ToDictionary(c => c.Name, c => c);
+            // ToDictionary throws ArgumentException on duplicate child names, so a node cannot be
+            // constructed with an ambiguous set. Later changes to Children go through BuildLookup,
+            // which does not throw on duplicates.
+            _lookup = _children.ToDictionary(c => c.Name, c => c);
+            _children.CollectionChanged += OnChildrenChanged;
 
             // Nodes start checked. The field is assigned directly, so no change notification fires
             // during construction.
@@ -37,7 +42,28 @@
         }
 
         public string Name { get; }
-        public ObservableCollection<IBindableReflectionObjectDecriptor> Children { get; set; }
+
+        private ObservableCollection<IBindableReflectionObjectDecriptor> _children;
+        public ObservableCollection<IBindableReflectionObjectDecriptor> Children
+        {
+            get { return _children; }
+            set
+            {
+                if (ReferenceEquals(_children, value))
+                    return;
+
+                if (_children != null)
+                    _children.CollectionChanged -= OnChildrenChanged;
+                if (value != null)
+                    value.CollectionChanged += OnChildrenChanged;
+
+                // The lookup goes first, so a listener that refreshes descriptions on the change
+                // notification already gets the new children.
+                _lookup = BuildLookup(value);
+                SetProperty(ref _children, value);
+            }
+        }
+
         public void RefreshDescription(IReflectionObject reflectionObject, string sourcePropertyName)
         {
             // Objects that cannot hold a Description are left untouched.
@@ -100,6 +126,28 @@
             set { SetProperty(ref _isChecked, value); }
         }
 
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _lookup = BuildLookup(_children);
+        }
+
+        private static Dictionary<string, IBindableReflectionObjectDecriptor> BuildLookup(
+            IEnumerable<IBindableReflectionObjectDecriptor> children)
+        {
+            var lookup = new Dictionary<string, IBindableReflectionObjectDecriptor>();
+            if (children == null)
+                return lookup;
+
+            foreach (var child in children)
+            {
+                // The collection has already changed at this point, so a duplicate name does not
+                // throw. The first child with a given name wins.
+                if (child != null && child.Name != null && !lookup.ContainsKey(child.Name))
+                    lookup.Add(child.Name, child);
+            }
+            return lookup;
+        }
+
         /// <summary>
         /// Sets this node first, then recurses, so the whole subtree ends in the same state.
         /// </summary>
